A toolbar notification message can be read as custom draw data or as general toolbar data, but not as a hot item change. A handler that wants to follow the highlight as it moves between buttons has to decode the message memory itself.

Let handlers read that notification directly from the message: the previous item, the new item and the reason for the change. It must also be clear when there is no previous or no new item, since an identifier of zero can be a real button. Read access is enough. Existing access must keep working, and the documentation should say which notification each view suits.

TWMNotifyTLB is the typed face of a WM_NOTIFY message that comes from a toolbar control. Its whole job is to take the pointer in LParam and present the memory behind it as the right record. Today it knows two records: GetNMTBCustomDraw copies a _NMTBCUSTOMDRAW out, and GetNMToolBar copies a tagNMTOOLBAR out. Each has a matching setter and a property in front of the pair.

The toolbar sends a further notification, TBN_HOTITEMCHANGE, whenever the highlighted button changes, and its record matches neither of those two. After the common notification header it carries the identifier of the old item, the identifier of the new item and a set of flags giving the cause. Nothing in the class presents that shape, so a handler interested in the highlight has to go back to the raw LParam and repeat work this class exists to do.

Suppose the pointer moves from the button with identifier 3 to the button with identifier 4. The native record then holds 3, 4 and a flags value of 1, meaning the mouse caused it. Under the present lines the closest thing is NMToolBar, which interprets the same memory as a different record: its iItem would probably come out as 3, because that member natively follows the header, while the 4 and the 1 would land in members that mean something else. With the new property the caller reads idOld as 3, idNew as 4 and dwFlags as hicfMouse.

The second example is the pointer leaving the toolbar from button 4. The flags are then 0x21, mouse plus leaving, and the new identifier carries no meaning; say it holds 0. A caller who only sees the numbers cannot tell that from a move to a button whose command identifier really is 0, and zero is a legitimate identifier. The flags settle it, so I want the record to answer the question itself: HasNewItem is false here because hicfLeaving is set, and HasOldItem is true because hicfEntering is not. On entry the two answers swap.

I considered exposing only the raw fields and leaving the flag tests to each handler. That is less code, but the rule that a set flag makes one of the two identifiers invalid is exactly the part that is easy to miss. Two small read-only properties on the record put the rule next to the data it governs, and the fields stay public for anyone who wants the plain values.

The record needs a type. One describing the same native structure may already exist elsewhere in the library, and that still has to be checked, but I do not want to lean on a name I have not confirmed. Nesting the types inside TWMNotifyTLB avoids any clash with a declaration at namespace level, and it makes clear that they belong to this message. The T prefix follows the Delphi naming of the surrounding class, while idOld, idNew and dwFlags keep their native names, much as the existing record exposes iItem.

The layout deserves care. It is tempting to flatten the header into the record, as one window handle, one identifier, one code and then the three values. On a 32-bit process that works, since the header is 12 bytes and the old identifier follows at offset 12. On a 64-bit process the native header is padded to 24 bytes, and a flattened sequence would put the old identifier at 20 instead. Declaring the header as its own sequential structure, TNotifyHeader, makes the marshaller apply the same padding, so both cases come out right without any size arithmetic. Using IntPtr for the handle and the control identifier gives them the pointer width the native header has.

Unlike its two neighbours, the new view gets no setter. The existing ones can be written back, and the toolbar control class does so with both after it has filled in its own copies. For a hot item change the control takes its answer from the message result: nonzero refuses the new highlight, zero accepts it. Writing to the record would have no effect, so a setter would only suggest a way of influencing the control that does not work. The property comment says where the answer goes.

With three views over one pointer, choosing the wrong one becomes easier, and the class cannot detect it, because every getter simply interprets LParam as the type it was written for. So I also document the existing NMTBCustomDraw and NMToolBar properties with the notifications they suit, and add a short paragraph to the class summary. Their signatures and bodies stay as they are, so handlers that read and write them keep getting what they get now. I prefer comments to a check on the notification code in the getters, since such a check could make a call fail that succeeds today.

GetNMTBHotItem follows the shape of GetNMToolBar: protected internal, the same cast of LParam to IntPtr, the same Marshal.PtrToStructure call. Each read of the property therefore makes a fresh copy of the record, as with the other two. A handler that needs several values should keep the result in a local, which is the natural way to use a structure anyway.

The flags enumeration covers the documented causes, from hicfMouse at 0x1 to hicfToggleDropDown at 0x100, with hicfOther as zero. Several bits can be set together, so it is marked with the Flags attribute and the two helper properties mask a single bit instead of comparing the whole value. If a newer control sets a bit that has no name here, the value still arrives intact in dwFlags and the two helpers are unaffected.

A test should fill unmanaged memory by hand, point a message at it and read the property back. The move from 3 to 4 with flags 1 should give both identifiers and true from both helpers; flags 0x21 should make only HasNewItem false; flags 0x11 should make only HasOldItem false. It should also pin Marshal.SizeOf for the record, 24 bytes in a 32-bit process and 40 in a 64-bit one, and the offset of idOld at 12 and 24, because a layout slip would otherwise show up only as odd identifiers.

@@ -28,9 +28,72 @@
 	/// <para>
 	/// Delphi Class Name is TWMNotifyTLB
 	/// </para>
+	/// <para>
+	/// Each record property reads the same LParam as a different structure.
+	/// Check the notification code first and use the property that suits it.
+	/// </para>
 	/// </summary>
 	public class TWMNotifyTLB : TWMNotify
 	{
+		// Types
+		/// <summary>
+		/// Reasons for a hot item change (HICF_* values).
+		/// </summary>
+		[Flags]
+		public enum THotItemFlags
+		{
+			hicfOther = 0x0,
+			hicfMouse = 0x1,
+			hicfArrowKeys = 0x2,
+			hicfAccelerator = 0x4,
+			hicfDupAccel = 0x8,
+			hicfEntering = 0x10,
+			hicfLeaving = 0x20,
+			hicfReselect = 0x40,
+			hicfLMouse = 0x80,
+			hicfToggleDropDown = 0x100
+		}
+
+		/// <summary>
+		/// Header at the start of the hot item record. It is a structure of its own
+		/// so that its padding matches the native layout on 64-bit as well.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct TNotifyHeader
+		{
+			public IntPtr hwndFrom;
+			public IntPtr idFrom;
+			public int code;
+		}
+
+		/// <summary>
+		/// Record sent with TBN_HOTITEMCHANGE.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct TNMTBHotItem
+		{
+			public TNotifyHeader hdr;
+			public int idOld;
+			public int idNew;
+			public THotItemFlags dwFlags;
+
+			/// <summary>
+			/// False when the toolbar is being entered; idOld is then meaningless.
+			/// </summary>
+			public bool HasOldItem
+			{
+				get {return (dwFlags & THotItemFlags.hicfEntering) == 0;}
+			}
+
+			/// <summary>
+			/// False when the toolbar is being left; idNew is then meaningless.
+			/// </summary>
+			public bool HasNewItem
+			{
+				get {return (dwFlags & THotItemFlags.hicfLeaving) == 0;}
+			}
+		}
+
 		// Methods
 		protected internal _NMTBCUSTOMDRAW GetNMTBCustomDraw()
 		{
@@ -50,6 +113,11 @@
 		protected internal void SetNMToolBar(tagNMTOOLBAR Value)
 		{
 			Marshal.StructureToPtr(Value, (IntPtr)(OriginalMessage.LParam), false);
+		}
+
+		protected internal TNMTBHotItem GetNMTBHotItem()
+		{
+			return (TNMTBHotItem)Marshal.PtrToStructure((IntPtr)LParam, typeof(TNMTBHotItem));
 		}
 
         public TWMNotifyTLB()
@@ -63,6 +131,9 @@
         }
 
 		// Properties
+		/// <summary>
+		/// The message as a custom draw record, for NM_CUSTOMDRAW.
+		/// </summary>
 		[Browsable(false)]
 		public _NMTBCUSTOMDRAW NMTBCustomDraw
 		{
@@ -70,11 +141,25 @@
   			set {SetNMTBCustomDraw(value);}
 		}
 
+		/// <summary>
+		/// The message as a general toolbar record, for notifications such as
+		/// TBN_DROPDOWN, TBN_QUERYDELETE and TBN_GETBUTTONINFO.
+		/// </summary>
 		[Browsable(false)]
 		public tagNMTOOLBAR NMToolBar
 		{
 			get {return GetNMToolBar();}
   			set {SetNMToolBar(value);}
+		}
+
+		/// <summary>
+		/// The message as a hot item record, for TBN_HOTITEMCHANGE.
+		/// Read-only: a handler refuses the new hot item with a nonzero Result.
+		/// </summary>
+		[Browsable(false)]
+		public TNMTBHotItem NMTBHotItem
+		{
+			get {return GetNMTBHotItem();}
 		}
 
         // Meta-data
